The rule for which servers this client can work with, same major CTIP2 version and at least the minimum, exists only as comments beside two version strings. Callers should be able to ask the application whether a reported version is acceptable, with unreadable text simply meaning no.

The class holds CTIP_PROTOCOL_VERSION as "3.2" and CTIP_MIN_PROTOCOL_VERSION as "3.0", and the summaries above them state a two-part rule: same major version, and at least the minimum. Nothing beside the constants applies that rule. Callers read the strings and run them through double.Parse with the invariant culture, so each one has to turn the comment into code again.

I want the answer to live next to the two constants, so that raising either string carries the rule along. A static method taking the reported text fits, since everything here is static and, apart from the mutex, public. I compare with System.Version instead of double, because a dotted version is not a decimal fraction: as doubles, "3.10" is 3.1 and sorts below "3.2", while as versions minor 10 is above minor 2. With the minimum at "3.0" that does not change the outcome, but it would once the minimum has a higher minor. The constants stay strings with the same values, because callers parse them.

With the constants as they stand, "3.0" and "3.2" give true, "2.9" fails on the major version, and "4.0" fails too although it is above the minimum. "3.1.5", which double.Parse rejects with an exception, gives true. Version.TryParse needs at least two components, so a bare "3" would be refused even though it reads as 3.0 today; I add ".0" when there is no dot. Null, empty or non-version text gives false, which suits a value that comes from the other side of a connection.

Version needs the System namespace imported. The existing comparisons keep working as they do, and moving them over is a separate step: the one against CTIP_PROTOCOL_VERSION probably decides something other than basic compatibility, so that has to be checked first. A test should pin down "3", "3.0", "3.10", "2.9", "4.0", null and "abc".

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Windows;
 
@@ -11,8 +12,24 @@
     {
         /// <summary>CTIP2 version of this client: a server must have the same major version...</summary>
         public const string CTIP_PROTOCOL_VERSION = "3.2";
-        /// <summary>...and at least this version.</summary>
+        /// <summary>...and at least this version. IsServerVersionSupported checks both.</summary>
         public const string CTIP_MIN_PROTOCOL_VERSION = "3.0";
+
+        /// <summary>True when this client can work with a server reporting the given CTIP2 version.
+        /// "3" counts as "3.0"; text that is not a version gives false.</summary>
+        public static bool IsServerVersionSupported(string serverVersion)
+        {
+            if (string.IsNullOrEmpty(serverVersion))
+                return false;
+            if (serverVersion.IndexOf('.') < 0)
+                serverVersion += ".0";
+
+            Version server;
+            if (!Version.TryParse(serverVersion, out server))
+                return false;
+            return server.Major == new Version(CTIP_PROTOCOL_VERSION).Major
+                && server >= new Version(CTIP_MIN_PROTOCOL_VERSION);
+        }
 
         /// <summary>First words of a parameter handed on through NamedPipesCommunication. XMPP's
         /// is the link's own scheme: PhoneCTIContactsController opens a chat for text starting "xmpp:".</summary>
